When a profile's stored photo file exists but holds data that is not a valid image, the view model still reports that a photo is present and exposes a meaningless texture. Treat such a file like one that cannot be read: no texture, HasPhotoTexture false, and the usual failure log, so views can show their empty state.

The loading code creates a 2x2 texture, marks it as owned, reads the file and hands the bytes to LoadImage. Its only failure path is the catch block, so a load counts as failed only when something throws. File.ReadAllBytes does throw when the file is missing or locked, but LoadImage reports bytes it cannot decode by returning false, and that result is dropped here. A damaged file therefore passes through as a success, and the texture that gets published is whatever LoadImage leaves behind after failing.

Take a photo file whose content is the four bytes of the text "oops". Under the present lines the read succeeds, LoadImage returns false, nothing is caught, and the non-null texture goes on to be published, so HasPhotoTexture is true. With the result kept in a local that starts as false, the same file leaves loaded false, the message is logged, the texture is destroyed and the flag ends up false. A file that disappears before the read throws as it does today, loaded stays false, and it reaches the same cleanup with the same message.

I could throw from inside the try when LoadImage returns false and let the existing catch do the work, but raising an exception only to swallow it a few lines later reads poorly. Repeating the cleanup in a second branch would give two copies of the ownership handling to keep in step. Letting the catch fall through to a single check on loaded keeps one failure path for both causes. The catch stays as broad as it is, since narrowing it would change which read errors are tolerated. The comment about read failures has to cover decoding too, and the summary on HasPhotoTexture should say that an unusable stored photo counts as absent.

Valid photos take the same route as before: existing tests select a profile with a stored photo, expect HasPhotoTexture to be true and compare the pixels, and that must keep holding. A new test should store bytes that are not an image for a profile, select it, and pin down that HasPhotoTexture is false and PhotoTexture is null. One consequence still has to be checked: saving right after such a load now starts from no texture, so it probably clears the damaged file instead of writing a meaningless image over it.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Boolean indicating if any photo texture exists for configured profile ID.
+        /// A stored photo that cannot be read or decoded counts as absent.
         /// </summary>
         [Data ("Has photo texture", "Boolean indicating if any photo texture exists for configured profile ID.")]
         public bool HasPhotoTexture { get; internal set; }
@@ -137,13 +138,21 @@
                     texture = new Texture2D (2, 2);
                     ownPhotoTexture = true;
 
+                    bool loaded = false;
+
                     try {
                         byte[] textureData = File.ReadAllBytes (photoPath);
-                        texture.LoadImage (textureData);
+                        // Data that is not a valid image makes LoadImage return false; it does
+                        // not throw.
+                        loaded = texture.LoadImage (textureData);
 
                     } catch (System.Exception) {
-                        // On a read failure, the texture is destroyed and null is published, so
-                        // HasPhotoTexture becomes false.
+                        // A read failure leaves loaded false and is handled below.
+                    }
+
+                    if (!loaded) {
+                        // On a read or decode failure, the texture is destroyed and null is
+                        // published, so HasPhotoTexture becomes false.
                         Debug.LogFormat ("failed loading texture: {0}", photoPath);
 
                         Object.Destroy (texture);
